The digital output lines of this device power up in a state that is written out once per line, in a 32-entry array that has to match a separate 32-entry array of line names by position. Giving one port a different power-up state means finding and changing the right eight entries by counting. We want to be able to choose the power-up state per physical port, in one place, with line names and states always matching in length and order. The catalog item must publish exactly the same values as today, with every line Low.

Build currently publishes three long literals: DOLines, DigitalPowerUpStateLines and DigitalPowerUpStates. The first two hold the same 32 names, from port0/line0 to port3/line7, and the third holds 32 copies of DigitalPowerUpStatesEnum.Low. Nothing in the states array says which line an entry belongs to. The link is purely positional, and the comment beside it has to warn that a new line needs a matching state at the same position.

The awkward part is that the power-up state has no unit larger than a line. If port2 needs another state, I have to know that its lines sit at zero-based positions 16 to 23 and change those eight entries in a row of identical words. Being off by one gives line 7 of port1 the wrong state, and the code still compiles with arrays of equal length. Adding or dropping an entry by mistake also compiles, because the compiler does not compare the two lengths.

I want one small table, PortPowerUpStates, with one entry per physical port and the port number as its index. With LinesPerPort set to 8, that table has enough information to produce both the names and the states. Four entries times eight lines gives the 32 entries needed, and the order is port first and then line, as in the present literals.

One alternative is to keep the literals and check in Build that the lengths match. That would catch a missing entry but not a shifted one, and it would still leave eight entries to change for one port. Another is a table of line and state pairs, which removes the positional link but still needs 32 rows. A state per port is coarser than what the literal can express: if a single line ever has to differ from the rest of its port, the table will need refining. All 32 values are equal today, so nothing is lost now.

The published values have to stay the same. Take zero-based position 9: today the name there is port1/line1 and the state is Low. With the table, the second port's second line also lands at position 9, so GetLineNames yields port1/line1 there and GetLinePowerUpStates repeats port1's state, Low, at the same position. If I then set only the port2 entry to another state, positions 16 to 23 take it and the other 24 stay Low. Under the present code the same result takes eight separate replacements.

Both helpers end in ToArray, so SetValue still receives a string array or a DigitalPowerUpStatesEnum array. I call GetLineNames once for DOLines and once for DigitalPowerUpStateLines instead of sharing one result. Today those are two separate array objects, and I do not know whether anything downstream holds on to or modifies them, so keeping them separate is the safe choice. The cost is building a second short list of strings per Build call.

DOPorts stays a literal. It contains port0_32 between port0 and port1, and that name does not follow from a list of physical ports. This means that adding a physical port still touches two places, the table and DOPorts, and the file's opening comment should say so. That comment and the one above the states both describe hand-matched arrays, so both need rewording. The helpers use LINQ, so System.Linq has to be imported.

A test should run Build against a recording builder and compare DOLines and DigitalPowerUpStateLines with the full literal list of 32 names, including order. Spelling the names out in the test matters, because generating them there the same way would hide a mistake in the format or the nesting. It should also check that DigitalPowerUpStates has 32 entries, all Low, and that DOPorts still has its five names.

@@ -1,10 +1,10 @@
 /*
  * Describes one PCI digital output device for the catalog. Build creates a DigitalIOPCIModuleKind
  * root and then sets 32 output lines across four ports, the port list, a power-up state for each
- * line, and flags for power-up state support, reset, self-test and self-calibration. The power-up
- * data is two parallel arrays, one of line names and one of states. Both have 32 entries in the
- * same order, so changing the line set means editing the output line list and both arrays together
- * to keep them equal in length and order.
+ * line, and flags for power-up state support, reset, self-test and self-calibration. The line
+ * names and the power-up states are both built from PortPowerUpStates, which has one entry per
+ * physical port, so they always agree in length and order. The port list is written out by hand
+ * because it also holds port0_32; a new physical port has to be added there as well.
  */
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -12,6 +12,7 @@
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using SupportedDeviceResetModes = NationalInstruments.SystemDiagram.Design.SupportedDeviceResetModes;
 using SupportedDeviceSelfTestModes = NationalInstruments.SystemDiagram.Design.SupportedDeviceSelfTestModes;
@@ -32,6 +33,34 @@
         /// Gets the name of the system model root node.
         /// </summary>
         public static readonly XName Name = XName.Get(@"NIPCI6516_7125", @"http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        // Every physical port has the same number of output lines.
+        private const int LinesPerPort = 8;
+
+        // Power-up state shared by all lines of a port; the index is the port number.
+        private static readonly DigitalPowerUpStatesEnum[] PortPowerUpStates =
+        {
+            DigitalPowerUpStatesEnum.Low, // port0
+            DigitalPowerUpStatesEnum.Low, // port1
+            DigitalPowerUpStatesEnum.Low, // port2
+            DigitalPowerUpStatesEnum.Low, // port3
+        };
+
+        // Names of all output lines, in port order and then line order.
+        private static string[] GetLineNames()
+        {
+            return PortPowerUpStates
+                .SelectMany((state, port) => Enumerable.Range(0, LinesPerPort).Select(line => "port" + port + "/line" + line))
+                .ToArray();
+        }
+
+        // Power-up state of each output line, in the same order as GetLineNames.
+        private static DigitalPowerUpStatesEnum[] GetLinePowerUpStates()
+        {
+            return PortPowerUpStates
+                .SelectMany(state => Enumerable.Repeat(state, LinesPerPort))
+                .ToArray();
+        }
      
         /// <inheritdoc />
         public void Build(ICatalogItemBuilder builder)
@@ -44,17 +73,16 @@
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.DigitalOutput" });
             // Thirty-two lines, port0 through port3 with eight lines each, in port order and then
             // line order.
-            builder.SetValue(root, DAQmxSymbols.DOLines, new string[] {"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7"});
+            builder.SetValue(root, DAQmxSymbols.DOLines, GetLineNames());
             // Besides the four physical ports, port0_32 is listed as a separate entry, giving five
             // port names.
             builder.SetValue(root, DAQmxSymbols.DOPorts, new string[] {"port0", "port0_32", "port1", "port2", "port3"});
             // This list is identical to DOLines, so every output line also has a power-up state
             // entry.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new string[] {"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7"});
-            // All 32 states are Low; the count equals the 32 line names just above, and the
-            // entries follow that list's order, so a new line needs a matching state at the same
-            // position.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[] {DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low});
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, GetLineNames());
+            // One state per line name just above, in the same order; to change the state of a
+            // port, change its entry in PortPowerUpStates.
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, GetLinePowerUpStates());
             // The flag is set true together with the two power-up arrays; the input-only item sets
             // none of these three symbols.
             builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
